The rules that decide when a hero trails its leader are harder to read than they should be. The two configured ranges sit unsquared for a moment in fields meant to hold squared values. The choice between the still and moving range is made by repeating the distance comparison with opposite movement tests. The reasons to stop following, or not to look for a leader, are split across nested or repeated blocks. Each rule should read as a single statement, so the ranges can be tuned safely. Following behaviour, config keys and existing member names must stay exactly as they are.

The behaviour rests on a few small rules: what the configured ranges mean, which range applies at a given moment, and when following stops or never begins. None of them is wrong today, but each is written in fragments the reader has to put back together. The aim is to make each one a single readable statement without changing any outcome.

In Init, NOMOVE_FOLLOW_RANGE_Sqrt is assigned the raw parsed value and then multiplied by itself on the next line, and MOVE_FOLLOW_RANGE_Sqrt gets the same treatment. Between the two lines the field holds a plain distance although everything else expects a squared one. It takes a comment to explain that, and dropping or duplicating the second line would go unnoticed by the compiler. I want the field written once, with its final value, so the parsing and squaring belong together in a small private method that takes the config key. With a configured 6, the present code stores 6 and then 36; the new code stores 36 directly. With 4 it ends at 16 either way, because the arithmetic is still one float multiplied by itself.

That method is only for the two ranges. FOLLOW_DISTANCE and MAX_DISTANCE_TO_LEADER are parsed right after them and stay unsquared, so they keep their plain float.Parse calls. A malformed or missing value still fails in the same call and for the same key, since the order of reads does not change. The method indexes beParams with a string; the existing lookups all use string literals, so this is probably its key type, and a build confirms it.

The range test in CheckForLeader is the most awkward piece. It compares dist with the still range when deltaM is zero, or with the moving range when deltaM is not zero. The reader has to notice that the two halves are mutually exclusive before seeing that this is really one comparison against a chosen limit. I name the movement question, select the limit from it, and compare once. Take ranges of 6 and 4 and a distance value of 25. For a still leader the present condition asks 25 > 36, which fails, and the other half is ruled out by deltaM; the new code picks 36 and fails too. For a moving leader both versions reach 25 > 16 and fetch a follow point.

Two details need care there. The comparison stays strictly greater, so a moving leader at exactly 16 still does not trigger. I also keep the positive form instead of inverting it into an early return on less-or-equal, because a distance that is not a number would then slip through where it is rejected now. Vector3 equality in Unity is tolerant of tiny differences, and testing with the same inequality against Vector3.zero keeps that tolerance for ordinary positions.

The stop rule in OrderUpdate has a null check wrapping a death check, followed by a separate block for CanMove that does exactly the same thing. I fold these into one condition with a named value for the dead leader. The subtle case is a missing leader: today a null followerHero does not finish the behaviour by itself, and it must not start doing so. A short comment records that, because the merged condition invites someone to add the null case. CheckForLeader treats null differently, returning false for both a missing and a dead leader, so its two guards become one there, with null tested first so that isDead is never read on nothing.

I considered renaming the _Sqrt fields, since they hold squares and not roots, but they are protected and a subclass may use them. The names stay, and the new local follows the same suffix so the units match by eye. The new method is private, which keeps it out of the surface that subclasses see.

A test should pin the distance value 25 with ranges 6 and 4 for both a still and a moving leader, plus the exact boundaries at 36 and 16. It should also check that OrderUpdate finishes for a dead leader and for an owner that cannot move, and that a null leader alone does not set WillFinish through this condition.

@@ -29,14 +29,20 @@
         public override void Init(EngineHero hero, DictCommoneBehaviour.Model data)
         {
             base.Init(hero, data);
-            // The config ranges are squared once here so they can be compared directly with the
-            // distance value from SqrtDistanceNoY; a configured 6 becomes 36.
-            NOMOVE_FOLLOW_RANGE_Sqrt = float.Parse(beParams["NOMOVE_FOLLOW_RANGE"]);
-            NOMOVE_FOLLOW_RANGE_Sqrt *= NOMOVE_FOLLOW_RANGE_Sqrt;
-            MOVE_FOLLOW_RANGE_Sqrt = float.Parse(beParams["MOVE_FOLLOW_RANGE"]);
-            MOVE_FOLLOW_RANGE_Sqrt *= MOVE_FOLLOW_RANGE_Sqrt;
+            NOMOVE_FOLLOW_RANGE_Sqrt = ParseSquaredRange("NOMOVE_FOLLOW_RANGE");
+            MOVE_FOLLOW_RANGE_Sqrt = ParseSquaredRange("MOVE_FOLLOW_RANGE");
             FOLLOW_DISTANCE = float.Parse(beParams["FOLLOW_DISTANCE"]);
             MAX_DISTANCE_TO_LEADER = float.Parse(beParams["MAX_DISTANCE_TO_LEADER"]);
+        }
+
+        /// <summary>
+        /// Reads a range from the config and returns it squared, so that it can be compared
+        /// directly with the distance value from SqrtDistanceNoY; a configured 6 becomes 36.
+        /// </summary>
+        private float ParseSquaredRange(string key)
+        {
+            float range = float.Parse(beParams[key]);
+            return range * range;
         }
 
         public override void Ready()
@@ -65,15 +71,10 @@
 
         public override void OrderUpdate()
         {
-            if (followerHero != null)
-            {
-                if (followerHero.isDead)
-                {
-                    WillFinish = true;
-                    return;
-                }
-            }
-            if (!owner.heroAttribtueManager.CanMove)
+            // A dead leader or an owner that cannot move ends the behaviour; a missing leader
+            // alone does not.
+            bool leaderDead = followerHero != null && followerHero.isDead;
+            if (leaderDead || !owner.heroAttribtueManager.CanMove)
             {
                 WillFinish = true;
                 return;
@@ -96,9 +97,7 @@
 
         public virtual bool CheckForLeader()
         {
-            if (followerHero == null)
-                return false;
-            if (followerHero.isDead)
+            if (followerHero == null || followerHero.isDead)
                 return false;
             // Leader movement since its last recorded position, flattened so that a vertical
             // change alone does not count as moving.
@@ -107,8 +106,9 @@
             float dist = CommonUtil.SqrtDistanceNoY(owner.LocalPosition, followerHero.LocalPosition);
             // Example with ranges 6 and 4: a distance value of 25 does not trigger for a still
             // leader (25 > 36 is false) but does trigger for a moving one (25 > 16).
-            if ((dist > NOMOVE_FOLLOW_RANGE_Sqrt && deltaM == Vector3.zero) ||
-                (dist > MOVE_FOLLOW_RANGE_Sqrt && deltaM != Vector3.zero))
+            bool leaderMoving = deltaM != Vector3.zero;
+            float followRange_Sqrt = leaderMoving ? MOVE_FOLLOW_RANGE_Sqrt : NOMOVE_FOLLOW_RANGE_Sqrt;
+            if (dist > followRange_Sqrt)
             {
                 // The point depends on this hero's followIndex, the FAR position type and
                 // FOLLOW_DISTANCE, and PositionValidate then corrects it.
